When a diagnosis is added by hand on the admission form, the new entry starts with no diagnosing doctor or department, even if the list already holds diagnoses of the same type. It should start with those of the latest one, still open to change, to save retyping.

DiagAdd builds the new Ipt_Diag with only DiagType, SortNo, CondType and CondTypeName, and marks it as main when SortNo is 1. DiagDocId, DiagDocName, DiagDeptId and DiagDeptName are never set there, so the dialog receives a model without them. Diagnoses loaded from a registration or application probably do carry a doctor and department, so a row added by hand beside them is the odd one out unless someone fills those fields in again.

The closest source for a sensible default is the form's own diagnosis list. I could take the doctor and department chosen for the admission instead, but DiagAdd also serves 门诊诊断, and an outpatient diagnosis is probably made by a different doctor from the admitting one. Matching on DiagType keeps the two kinds apart. Among the matches I take the highest SortNo, because that is the latest entry by the form's own numbering, whereas the order of the list itself may depend on how it was loaded. Copying between two Ipt_Diag objects also needs no conversion of ids.

Suppose the list holds two 入院诊断 rows: SortNo 1 by doctor A in department X and SortNo 2 by doctor B in department Y. Adding a third today gives SortNo 3, CondType "1" and no doctor or department. With the change it gives the same SortNo and CondType, plus doctor B and department Y. If the only existing row is a 门诊诊断 and I add the first 入院诊断, nothing matches, so the fields stay unset and the row still becomes main, exactly as now.

If the latest row itself has no doctor, the new one has none either; I accept that rather than search further back. The values are only placed on the model before the dialog opens, so the user should still be able to change them, though how the dialog treats prefilled values has to be checked. The known test callers open the form and save it through SaveEdit, which does not need this path. A test should pin down the choice by highest SortNo, the separation by type, and the empty list.

@@ -547,6 +547,25 @@
             }
         }
 
+        /// <summary>
+        /// 新增诊断时，默认沿用同类型最后一条诊断的医生与科室
+        /// </summary>
+        /// <param name="diag"></param>
+        private void SetDefaultDiagDoc(Ipt_Diag diag)
+        {
+            // The latest entry is the one with the highest SortNo. Without an entry of the same
+            // type the doctor and department stay unset.
+            Ipt_Diag last = DiagList.FindAll(s => s.DiagType == diag.DiagType).OrderByDescending(s => s.SortNo).FirstOrDefault();
+            if (last == null)
+            {
+                return;
+            }
+            diag.DiagDocId = last.DiagDocId;
+            diag.DiagDocName = last.DiagDocName;
+            diag.DiagDeptId = last.DiagDeptId;
+            diag.DiagDeptName = last.DiagDeptName;
+        }
+
         private void DiagAdd(int diagType)
         {
             GridView gv;
@@ -564,6 +583,7 @@
             // so with two rows shown the next gets 3. The first row of an empty grid, SortNo 1,
             // becomes the main diagnosis.
             Ipt_Diag diag = new Ipt_Diag { DiagType = diagType, SortNo = gv.RowCount + 1, CondType = "1", CondTypeName = "有" };
+            SetDefaultDiagDoc(diag);
             if (diag.SortNo == 1)
             {
                 diag.IsMain = true;
